Both background tasks in the keyword recommendation panel read WinForms and DevExpress controls straight from their worker threads: the seed box, the match type radios, the negative word box, the device selector and the source checkboxes. That breaks the panel's own rule that worker code reaches the UI only through Invoke or BeginInvoke. With cross-thread checking on, these reads can throw, and the fetch then ends with nothing but a log entry. The worker can also mix values from before and after a user edit. Fetches and negative-word filtering should use the inputs as they stood when the button was pressed.

The panel starts two kinds of background work. btnGetData_ControlSelected checks the account on the UI thread, clears the highlight rules and starts taskGetKRResult. btnNagetiveWords_LinkClicked checks the negative word text on the UI thread and then starts taskNagetiveWords. Both thread procedures take no arguments, so everything they need comes from the controls. taskGetKRResult reads txtkeyword.Text, radioExactMatch.Checked, radioBroadMatch.Checked, radioPhraseMatch.Checked and their Tag values, txtNegativeWord.Text, rdoDevice.EditValue, chkBaidu.Checked and chkAG.Checked. taskNagetiveWords reads txtNegativeWord.Text. All of these reads happen on the worker thread.

That contradicts how the rest of the class behaves. Every write to the UI goes through Invoke or BeginInvoke, using the private delegates or MethodInvoker. Examples are initProgress, WorkThreadDone, setGridNavigatorVisible, setNegativeWord and clearDataSourceList. The reads were never routed the same way. DisableThreadingProblemsDetection in Init only covers the grid's data controller, not the editors. When Control.CheckForIllegalCrossThreadCalls is in effect, as it is by default under a debugger, a Text read on a handle-backed control from another thread can throw InvalidOperationException. In taskGetKRResult that exception falls into the catch block, which only calls CLLog.Error. The finally block then hides the bar and re-enables the inputs. The user sees the fetch end with no results and no message.

There is also a consistency problem even when nothing throws. The inputs are only disabled by WorkThreadDone(false), which is a BeginInvoke issued after validation and after the seed rows are built. So the worker reads the seed box near the start and the device and sources later, while the user can still type or click. For example, the user presses the fetch button with seeds "a\r\nb" and device PC, then quickly switches the device to mobile. The worker may build DTSeedFilter rows with the old seeds and the new device. The right moment to read the form is the click itself, on the UI thread.

My plan is to take a snapshot in the click handlers and pass it to the workers. For the keyword fetch, I add a small private nested class that holds the account name, the seed text, the chosen match type, the negative word text, the raw device value and the two source flags. A method named captureKRRequest fills it from the controls. btnGetData_ControlSelected calls it right after clearFormatConditions and starts the thread with a lambda that passes the snapshot to taskGetKRResult. For the negative-word filter, the only input is the negative word text, so btnNagetiveWords_LinkClicked copies txtNegativeWord.Text into a local and passes that string to taskNagetiveWords. A whole request object there would be ceremony without benefit.

I considered fixing the reads where they happen, by wrapping each one in this.Invoke inside the worker. The code already uses that pattern for writes. It would fix the thread affinity, but it costs about eight blocking round trips per fetch. It also leaves the consistency problem, because each read still happens at a different time while the controls are enabled. Another option is to disable the inputs before starting the thread. That changes visible behaviour on the early-return paths, which today deliberately leave the inputs enabled: the comment says validation happens first "so the early returns never leave them locked." The snapshot fixes both problems and keeps everything else where it is.

Several details keep the behaviour identical. The match type is the subtle one. Today, if none of the three radios is checked, the MatchType cell is never assigned and stays DBNull. If a radio is checked, its Tag is assigned even if that Tag is null. To keep both cases exact, the snapshot stores the Tag together with a flag that says whether any radio was checked. The loop assigns MatchType only when that flag is set, so an unset match type behaves as before. The precedence stays exact, then broad, then phrase, because the capture uses the same if/else if chain.

The device value is stored as the raw EditValue object, and Convert.ToInt32 still runs inside the worker's try. If the editor ever holds something unconvertible, the exception is logged by the existing catch. It does not escape from a UI event handler, where it would be unhandled. The seed text still goes through Split on '\r', '\n' and '\t' and then through checkSeed, so trimming, de-duplication and the 100-seed cap stay the same. The negative word text is still split on the same four separators, spaces included.

Here is a worked example for taskNagetiveWords. With "bad  word\r\n" in the box, the present code splits txtNegativeWord.Text on the worker and gets ["bad", "word"], unless the cross-thread check throws first, in which case it logs and does nothing. The new code copies "bad  word\r\n" on the UI thread and gets the same ["bad", "word"] on the worker, with no control access at all. For taskGetKRResult with seeds " x\r\nx\r\ny", exact match, device 1 and only Baidu checked, both versions produce two rows, "x" and "y". Each row has the tag of radioExactMatch, the full negative box text and device 1, and TypeList is [Baidufengchao]. The difference is that the new version read every one of those values at the moment of the click.

The account name also comes into the snapshot. curAccname is a field rather than a control, but ReInitAccount can clear it from another thread while a fetch runs. Reading it once at the click keeps every row of one request on the same account. This matches the check in the handler, which looks at curAccInfo at that same moment.

Some comments have to follow the code. The note that the match radios are hidden and exact is checked by default moves into the capture method, because that is now where the radios are read. The comment above the TypeList rebuild says the list comes from the checkboxes on every run. It now needs to say that it comes from the sources captured when the button was pressed. The device comment stays in the loop, because the conversion still happens there. Nothing the designer uses changes: the AutoNegativeWords and DataSourceList properties keep their shape. The test helper only reaches the panel through the semkr field, which stays as it is.

Some parts stay out of scope. taskNagetiveWords still aborts workthread in its finally block and calls Application.DoEvents there, and needFilterNagetiveWord still marshals itself with BeginInvoke. Those concern how the thread ends, not which inputs it uses. Mixing them in would blur a fix that is about reading the form. progressBar event subscription inside the worker is not a control property read, so it stays too.

A test should pin down several points. First, starting a fetch off the UI thread never touches the editors. This can be checked by running with CheckForIllegalCrossThreadCalls on and asserting that DTSeedFilter ends up with one row per distinct seed instead of an empty table. Second, the MatchType cell stays DBNull when no radio is checked and carries the exact radio's Tag when it is checked. Third, changing rdoDevice or txtkeyword after the click does not change the rows built for that click. Fourth, TypeList reflects the checkboxes as they were at the click.

@@ -202,7 +202,10 @@
             // Old highlights are removed on the UI thread before the new worker starts, so they do
             // not carry over onto new results.
             clearFormatConditions();
-            workthread = new Thread(new ThreadStart(taskGetKRResult));
+            // Every input the worker needs is read here on the UI thread; the worker only sees
+            // this snapshot and never touches the controls.
+            KRRequest request = captureKRRequest();
+            workthread = new Thread(() => taskGetKRResult(request));
             workthread.IsBackground = true;
             workthread.Start();
         }
@@ -245,7 +248,9 @@
                 return;
 
             clearFormatConditions();
-            workthread = new Thread(new ThreadStart(taskNagetiveWords));
+            // The text is copied on the UI thread so the worker does not read the text box.
+            string negativeWordText = txtNegativeWord.Text;
+            workthread = new Thread(() => taskNagetiveWords(negativeWordText));
             workthread.IsBackground = true;
             workthread.Start();
         }
@@ -421,9 +426,44 @@
         }
 
         /// <summary>
+        /// Reads the account, seed text, match type, negative words, device and sources from the
+        /// controls. Must run on the UI thread.
+        /// </summary>
+        private KRRequest captureKRRequest()
+        {
+            KRRequest request = new KRRequest();
+            request.AccName = curAccname;
+            request.SeedText = txtkeyword.Text;
+
+            // The match radios are hidden, and exact is checked by default, so the tag is
+            // normally "1". With none checked, no match type is recorded.
+            if (radioExactMatch.Checked)
+            {
+                request.HasMatchType = true;
+                request.MatchType = radioExactMatch.Tag;
+            }
+            else if (radioBroadMatch.Checked)
+            {
+                request.HasMatchType = true;
+                request.MatchType = radioBroadMatch.Tag;
+            }
+            else if (radioPhraseMatch.Checked)
+            {
+                request.HasMatchType = true;
+                request.MatchType = radioPhraseMatch.Tag;
+            }
+            request.NegativeWordText = this.txtNegativeWord.Text;
+            // Kept raw; the worker converts it so a bad value is logged like other failures.
+            request.Device = rdoDevice.EditValue;
+            request.UseBaidu = chkBaidu.Checked;
+            request.UseAG = chkAG.Checked;
+            return request;
+        }
+
+        /// <summary>
         /// 获取关键词推荐
         /// </summary>
-        private void taskGetKRResult()
+        private void taskGetKRResult(KRRequest request)
         {
             try
             {
@@ -432,7 +472,7 @@
                 baseSEMKR.DTSeedFilter.Clear();
                 // Seeds are split on line breaks and tabs only, so spaces inside a line stay part
                 // of the seed; checkSeed then trims the ends.
-                string[] seeds = txtkeyword.Text.ToString().Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] seeds = request.SeedText.ToString().Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 seeds = checkSeed(seeds);
                 int seedCount = seeds.Length;
                 // Returning inside try still runs finally, which hides the bar and re-enables the
@@ -453,27 +493,18 @@
                     // Every row carries the same account, match type, negative word text and
                     // device; only the seed differs.
                     baseSEMKR.DTSeedFilter.Rows.Add();
-                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["AccName"] = curAccname;
+                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["AccName"] = request.AccName;
                     baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["SeedWords"] = seeds[i];
 
-                    // The match radios are hidden, and exact is checked by default, so the tag is
-                    // normally "1".
-                    if (radioExactMatch.Checked)
+                    // The match type was taken from the checked radio when the button was pressed.
+                    if (request.HasMatchType)
                     {
-                        baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["MatchType"] = radioExactMatch.Tag;
+                        baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["MatchType"] = request.MatchType;
                     }
-                    else if (radioBroadMatch.Checked)
-                    {
-                        baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["MatchType"] = radioBroadMatch.Tag;
-                    }
-                    else if (radioPhraseMatch.Checked)
-                    {
-                        baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["MatchType"] = radioPhraseMatch.Tag;
-                    }
-                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["NegativeWord"] = this.txtNegativeWord.Text;
+                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["NegativeWord"] = request.NegativeWordText;
                     // Device value 0, 1 or 2 comes from the rdoDevice items: all devices, PC or
                     // mobile.
-                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["device"] = Convert.ToInt32(rdoDevice.EditValue);
+                    baseSEMKR.DTSeedFilter.Rows[baseSEMKR.DTSeedFilter.Rows.Count - 1]["device"] = Convert.ToInt32(request.Device);
                 }
                 // Marks the freshly added rows as unchanged.
                 baseSEMKR.DTSeedFilter.AcceptChanges();
@@ -482,13 +513,14 @@
                 {
                     baseSEMKR.TypeList = new List<KeywordRecommendType>();
                 }
-                // Rebuilt from the checkboxes on every run; with both unchecked the list is empty.
+                // Rebuilt on every run from the sources captured when the button was pressed;
+                // with both unchecked the list is empty.
                 baseSEMKR.TypeList.Clear();
-                if (chkBaidu.Checked)
+                if (request.UseBaidu)
                 {
                     baseSEMKR.TypeList.Add(KeywordRecommendType.Baidufengchao);
                 }
-                if (chkAG.Checked)
+                if (request.UseAG)
                 {
                     baseSEMKR.TypeList.Add(KeywordRecommendType.AG);
                 }
@@ -580,13 +612,13 @@
         /// <summary>
         /// 应用否定词
         /// </summary>
-        private void taskNagetiveWords()
+        private void taskNagetiveWords(string negativeWordText)
         {
             try
             {
                 WorkThreadDone(false);
                 // Unlike seeds, spaces also separate words here, so "a b" yields two words.
-                string[] negativeWords = txtNegativeWord.Text.ToString().Split(new char[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] negativeWords = negativeWordText.ToString().Split(new char[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (negativeWords == null || negativeWords.Length == 0)
                     return;
 
@@ -681,5 +713,20 @@
         private delegate void WorkThreadDoneDelegate(bool done);
 
         private delegate void NeedFilterNWDelegate();
+
+        /// <summary>
+        /// The inputs of one keyword fetch, read on the UI thread before the worker starts.
+        /// </summary>
+        private class KRRequest
+        {
+            public string AccName;
+            public string SeedText;
+            public bool HasMatchType;
+            public object MatchType;
+            public string NegativeWordText;
+            public object Device;
+            public bool UseBaidu;
+            public bool UseAG;
+        }
     }
 }
